OnLogEvent accepts a timedEvent flag, but passing true does exactly what passing false does: the event goes out once and nothing measures how long the activity took. There is also no way to say that a timed activity has finished. Callers should be able to start timing by passing true, end it later for the same backend and event, and have a separate closing event report which event was timed and how many whole seconds it lasted. Ending something that was never started should send nothing. Events sent today must keep their names, parameters and counts.

The signature of OnLogEvent ends in bool timedEvent = false, so the class promises some kind of timed event. The body does not keep that promise. It opens straight into the switch on analyticsType without looking at the flag, and the comment above the method describes wire names and parameter reshaping but never mentions timing. A caller who passes true gets a plain event and no hint that the flag was ignored.

The flag alone could not be enough in any case. A duration needs two moments, and the class only offers one call per event. By its own comment, its only instance state is the EventNames table, so there is nowhere to remember when something began. Two things are missing: a place to keep start times, and a call that says the activity is over.

Take OnLogEvent(FLURRY, Floor_hazard, {"Current_level": 5}, true). At present this enters the same switch with the same arguments as a call with false, and true leaves no trace. With the new behaviour it still enters that switch unchanged, but first stores Time.realtimeSinceStartup, say 12.3, under the key "FLURRY:Floor_hazard". If OnEndTimedEvent is called for the same pair at 95.0, the difference is 82.7, and a closing event goes out with Event_Name "Floor_hazard" and Duration_Seconds 83.

The main design question is what the closing event is called. Sending the timed event's own name a second time would be the shortest route, but every count based on that name would then include both starts and ends. Dashboards that count events today would drift as soon as somebody used timing. I want existing names to mean what they mean now, so the closing event needs a name of its own.

A suffix on each wire name is another option. That would double the set of possible names, and it would need a second route past the table, because names are looked up by enum value. One shared event, Timed_Event_End, with the timed event's wire name as a parameter fits the file better. It is an ordinary member with an ordinary table entry, and the closing call can go through OnLogEvent like any other event, so each backend reshapes it as usual.

The enum and the table have to move together, because the enum value is the array index. Floor_hazard is 272 and is the last entry in EventNames, so the new member takes 273 and its string goes directly after "Floor_hazard". Nothing earlier shifts. Putting it anywhere else would send later events under the wrong text, so the end is the only safe position.

Two parameter names are needed, and PARAMETER is where this class keeps such keys, with ToString() giving the text. Event_Name and Duration_Seconds go after Planet_Name, so the existing members keep their values and their text. Having them in the enum also means a caller can refer to the keys without retyping a string.

Start times are kept per backend and event rather than per event alone. Callers do use different backends for different events, some ALL, some FLURRY and one UNITY, and the same activity could reasonably be timed on two of them. With a key made from both values, ending the UNITY clock leaves the FLURRY one running. The cost is that a clock started through ALL must be ended through ALL, so the comments say so.

Starting the same pair twice before ending it replaces the first start, because the indexer overwrites. I think that is right for a game: an abandoned attempt should not stretch the duration of the next one. Logging the same event with timedEvent false leaves a running clock alone, since the store happens only under the flag. The clock is set before the switch, so the time a backend spends in its own call counts towards the duration. That is harmless at whole-second precision, though a send that throws does leave a clock behind until it is replaced or ended.

Ending a pair with no clock returns without sending anything. A zero duration would be a false measurement, and an exception would be a harsh answer for analytics code in the middle of play. The clock is removed before the closing event is sent, so a second end call for the same start also sends nothing. One start can therefore never produce two durations.

The caller may pass extra parameters with the end call, and those are copied into a new dictionary before the two measured values are set. Writing into the caller's own dictionary would be a nasty side effect, because that object could be reused for the next event. If the caller happens to supply Event_Name or Duration_Seconds, the measured value wins, so those keys always mean the same thing in the reports. The two extra entries do count towards any limit a backend places on parameters per event, which still has to be checked for calls that already pass many.

I use Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused or slowed game still reports real elapsed time. The wall clock would be worse, since a player can change it. The difference is rounded to an int with Mathf.RoundToInt. A raw float turned into text could carry a comma in some locales, and fractions of a second add little here. Unity expects this clock to be read on the main thread, which is probably where all of these calls are made already.

Two comments stop being true once the class holds clocks. The class summary says EventNames is the only instance state, and the one on Instance() says separate instances behave the same because they hold nothing else. Both need correcting, because two instances now differ in a way that matters: a clock started on one cannot be ended on the other. Code that goes through Instance() is unaffected. I prefer this to a static dictionary, which would keep state outside the object for no gain.

A test should first pin that a call with the flag omitted, false or true sends the same event to the backend. It should then check that an end after a timed start sends one Timed_Event_End with the right Event_Name and a non-negative int in Duration_Seconds, that a second end sends nothing, and that the caller's dictionary has the same entries afterwards. A check that EventNames at index 273 reads "Timed_Event_End" guards the pairing of enum and table. Existing callers need no change, since the signature of OnLogEvent stays as it is.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Plain class, not a MonoBehaviour, so it needs no GameObject; its only instance state is the
-/// EventNames table.
+/// EventNames table and the start times of timed events that have not been ended yet.
 /// </summary>
 public class STAnalytics
 {
@@ -57,7 +57,15 @@
 	{
 		Map_code,
 		Current_level,
-		Planet_Name
+		Planet_Name,
+		/// <summary>
+		/// Sent with Timed_Event_End: the wire name of the event that was timed.
+		/// </summary>
+		Event_Name,
+		/// <summary>
+		/// Sent with Timed_Event_End: whole seconds between the start and the end of the event.
+		/// </summary>
+		Duration_Seconds
 	}
 
 	/// <summary>
@@ -346,6 +354,11 @@
 		Goto_store=270,
 		AM_Heal_Deeplink=271,
 		Floor_hazard=272,
+		/// <summary>
+		/// Sent by OnEndTimedEvent for every timed event; the Event_Name parameter tells which
+		/// event was timed.
+		/// </summary>
+		Timed_Event_End=273,
 	}
 	
 	/// <summary>
@@ -626,8 +639,16 @@
 		"Quick_Buy",
 		"Goto_store",
 		"AM_Heal_Deeplink",
-		"Floor_hazard"
+		"Floor_hazard",
+		"Timed_Event_End"
 	};
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of each running timed event, under the key made by
+	/// TimedEventKey. OnLogEvent adds or replaces an entry when timedEvent is true, and
+	/// OnEndTimedEvent removes it.
+	/// </summary>
+	private Dictionary<string, float> _timedEventStarts = new Dictionary<string, float> ();
 	
 	/// <summary>
 	/// Does no work; EventNames is filled by its field initializer whenever an instance is made.
@@ -637,8 +658,8 @@
 	
 	/// <summary>
 	/// Creates the shared object on the first call and returns that same object on every later
-	/// call. The constructor is public, so separate instances can also be made; they behave the
-	/// same because they hold nothing but EventNames.
+	/// call. The constructor is public, so separate instances can also be made; each keeps its own
+	/// start times, so a timed event has to be ended on the instance that logged it.
 	/// </summary>
 	public static STAnalytics Instance ()
 	{
@@ -697,9 +718,16 @@
 	/// Every branch that does work gets the event's wire name from EventNames[(int)eventId], so an
 	/// eventId outside the table throws before any backend is called. The parameters are then
 	/// reshaped into the form the chosen backend takes.
+	/// With timedEvent true the event is sent just the same, and a clock is started for this
+	/// backend and event. OnEndTimedEvent stops it and reports the duration. Logging the same pair
+	/// as timed again before that restarts the clock.
 	/// </summary>
 	public void OnLogEvent (ANALYTICS_TYPE analyticsType, EVENT_NAME eventId, Dictionary<string,object> parameters, bool timedEvent = false)
 	{
+			if (timedEvent) {
+					_timedEventStarts [TimedEventKey (analyticsType, eventId)] = Time.realtimeSinceStartup;
+			}
+			
 			switch (analyticsType) {
 			
 			case STAnalytics.ANALYTICS_TYPE.ALL:
@@ -782,6 +810,48 @@
 			}
 	}
 	
+	
+	/// <summary>
+	/// Ends a timed event started by OnLogEvent with timedEvent true, and logs Timed_Event_End to
+	/// the same backend with the timed event's wire name and its length in whole seconds. Both
+	/// arguments must match the starting call, so a clock started through ALL is ended only
+	/// through ALL. Without a running clock for the pair nothing is sent.
+	/// </summary>
+	public void OnEndTimedEvent (ANALYTICS_TYPE analyticsType, EVENT_NAME eventId, Dictionary<string,object> parameters = null)
+	{
+			string key = TimedEventKey (analyticsType, eventId);
+			float startedAt;
+			
+			if (!_timedEventStarts.TryGetValue (key, out startedAt)) {
+					return;
+			}
+			
+			_timedEventStarts.Remove (key);
+			
+			// Copied so that the caller's dictionary is left as it was.
+			Dictionary<string, object> closingParams = new Dictionary<string, object> ();
+			
+			if (parameters != null) {
+					foreach (string s in parameters.Keys) {
+							closingParams.Add (s, parameters [s]);
+					}
+			}
+			
+			// Set last, so the measured values win over caller entries with the same keys.
+			closingParams [PARAMETER.Event_Name.ToString ()] = EventNames [(int)eventId];
+			closingParams [PARAMETER.Duration_Seconds.ToString ()] = Mathf.RoundToInt (Time.realtimeSinceStartup - startedAt);
+			
+			OnLogEvent (analyticsType, EVENT_NAME.Timed_Event_End, closingParams);
+	}
+	
+	/// <summary>
+	/// Key into _timedEventStarts, for example "FLURRY:Floor_hazard". The backend is part of it so
+	/// that one event can be timed on several backends at once.
+	/// </summary>
+	private static string TimedEventKey (ANALYTICS_TYPE analyticsType, EVENT_NAME eventId)
+	{
+			return analyticsType.ToString () + ":" + eventId.ToString ();
+	}
 	
 	/// <summary>
 	/// Only SK does work here, ending the LocalAnalytics session. ALL, FLURRY and the other
